The scope catalogue only exposes each scope as a separate string. Nothing lists which scopes belong to a resource, and nothing maps a resource name such as "MessagesWebApi" to its scopes. Anyone registering API resources or checking a requested scope must copy every constant by hand. That is easy to get wrong for resources with more than one scope. The catalogue should offer, for each resource, the full set of its scopes. It should also offer a lookup by resource name, a list of all resource names, and a way to tell whether a scope string is declared anywhere. Existing constants must keep their values.

Today the outer static class is only a namespace for nested static classes. Each nested class holds a `ResourceName` and one or more scope strings. Most scopes are built by interpolating the resource name with `nameof` of the field, so `LKK.DefaultScope` is "LKK.DefaultScope" and `MessagesService.ServiceDeskFuncScope` is "MessagesWebApi.ServiceDeskFuncScope". The one exception is `UserData.OpenIdScope`, which is the literal "openid". The catalogue is correct as far as it goes. It is simply flat: a consumer gets single strings and nothing that groups them.

That matters most for the resources that declare more than one scope. `UserData` has two, `MessagesService`, `EnergySphere`, `ReportsService` and `AbbyyService` have two each, and the remaining classes have only `DefaultScope`. Whoever configures an API resource has to know, for example, that `ReportsService` has a `ServiceDeskFuncScope` next to its default. If someone later adds a third scope to one of these classes, every place that enumerates them by hand silently falls behind. The class that declares the scopes is the natural single place that should also say "these are all of them".

The second gap is lookup by name. Several resource names differ from the nested class names: `Balances` is "BalancesWebApi", `MessagesService` is "MessagesWebApi", `ReportsService` is "ReportsWebApi". Code that receives a resource name at runtime, for instance from configuration or from a token, has no way to get from the string back to its scopes without a hand-written switch. A lookup keyed by `ResourceName` belongs here, next to the names themselves.

For the multi-scope classes I give each one a public static readonly `AllScopes` field typed as `IReadOnlyList<string>`. The list holds exactly the scope fields the class declares: `OpenIdScope` and `UserProfileScope` for `UserData`, `DefaultScope` and `ServiceDeskFuncScope` for the two service-desk resources, `DefaultScope` and `Sync1cFuncScope` for `EnergySphere`, and `DefaultScope` and `ArtdClientScope` for `AbbyyService`. I use `IReadOnlyList<string>` rather than a bare `string[]` field type so the public surface does not invite writing into a shared array. It is still backed by an array.

Static readonly fields in one class initialise in textual order. So `AllScopes` has to sit after the scope fields it reads, and I place it last in each class. Placed before them, it would capture nulls, because the other fields are not yet assigned at that point. That is the one subtle trap here, and a test comparing `AllScopes` element by element against the individual fields would catch it.

I deliberately do not add `AllScopes` to the single-scope classes. For them the list would always be just `DefaultScope`. Repeating the same four lines in seventeen classes adds noise without adding information. Uniform access for every resource comes from the name-keyed lookup instead. There, single-scope resources are entered as a one-element array of their `DefaultScope` and multi-scope resources point at their own `AllScopes`. The per-class list remains the one place to extend when a class grows another scope.

The lookup is a private dictionary at the end of the outer class. It maps `ResourceName` to the scope list, with `StringComparer.Ordinal` as the comparer. Resource and scope names are matched exactly elsewhere in an OpenID Connect setup, so a case-insensitive comparer would make the lookup more lenient than the system it describes. Initialising the outer class's dictionary touches the nested classes' fields, which triggers their own static initialisation first. No nested class refers back to the outer class, so there is no cycle. Building the dictionary with a collection initializer also gives a cheap safety net. If two nested classes ever ended up with the same `ResourceName`, `Add` would throw during type initialisation and the collision could not go unnoticed. The current twenty-two names are all distinct.

Around the dictionary I expose three members. `ResourceNames` returns the keys, so configuration code can enumerate every declared resource without listing classes. I do not promise an order for it. `GetScopes(string resourceName)` returns the scope list for a name. For an unknown name or null it returns an empty list rather than throwing: asking about a resource the catalogue does not know is an ordinary question with an ordinary answer. `IsKnownScope(string scope)` walks all lists and reports whether the string is declared anywhere, which is what a validator for requested scopes needs. Null gives false.

I considered reflection over the nested types, reading every static string field. It would avoid maintaining the dictionary by hand. But it would also pick up `ResourceName` itself as if it were a scope, depend on member order, and make the result fragile against any helper field added later. The explicit table is a few dozen lines and states the intent plainly, so I prefer it.

The two new collection types need `System.Collections.Generic`, and `StringComparer` and `Array.Empty` need `System`. The file has no using directives yet, so both go above the namespace. None of the nested class names clashes in a way that matters: inside the outer class the nested names win over anything imported. I write the loops in `IsKnownScope` with plain `foreach` so I do not pull in LINQ for a twenty-odd element scan. The new doc comments stay in Russian like the existing ones.

Nothing existing changes value or type. `LKK.DefaultScope` is still "LKK.DefaultScope", so the current assertion in the enumeration tests keeps passing. Every other field keeps its initialiser as it stands. The additions are purely new members.

Some concrete values under the new code. `GetScopes("MessagesWebApi")` gives "MessagesWebApi.DefaultScope" and "MessagesWebApi.ServiceDeskFuncScope"; today the only route to that pair is naming both fields by hand. `GetScopes("MessagesService")` gives an empty list, because the key is the resource name and not the class name. `GetScopes("lkk")` is empty as well, because of the ordinal comparer. `GetScopes("LKK")` gives the single "LKK.DefaultScope". `IsKnownScope("ReportsWebApi.ServiceDeskFuncScope")` is true, `IsKnownScope("ReportsWebApi.Sync1cFuncScope")` is false, and `IsKnownScope("openid")` is true because `UserData.AllScopes` carries it.

Tests should pin a few things. Each `AllScopes` must equal its declared fields in order and contain no nulls, which guards the initialisation-order trap. `GetScopes` must return the expected lists for a single-scope resource and a multi-scope resource whose resource name differs from its class name. It must return empty for an unknown name, a wrongly cased name and null. `ResourceNames` must contain every nested class's `ResourceName` exactly once. `IsKnownScope` must accept a declared scope and reject an undeclared one and null.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRINOVIO.Common.Enums
 {
     public static class BrinovioResourcesScopes
@@ -8,6 +11,10 @@
             public static readonly string ResourceName = nameof(UserData);
             public static readonly string OpenIdScope = "openid";
             public static readonly string UserProfileScope = $"{ResourceName}.{nameof(UserProfileScope)}";
+            /// <summary>
+            /// Все scope'ы ресурса
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllScopes = new[] { OpenIdScope, UserProfileScope };
         }
 
         #endregion
@@ -88,6 +95,10 @@
             /// Scope для доступа к ServiceDesk_Function
             /// </summary>
             public static readonly string ServiceDeskFuncScope = $"{ResourceName}.{nameof(ServiceDeskFuncScope)}";
+            /// <summary>
+            /// Все scope'ы ресурса
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllScopes = new[] { DefaultScope, ServiceDeskFuncScope };
         }
         #endregion
 
@@ -103,6 +114,10 @@
             /// Scope для доступа к 1С_Function
             /// </summary>
             public static readonly string Sync1cFuncScope = $"{ResourceName}.{nameof(Sync1cFuncScope)}";
+            /// <summary>
+            /// Все scope'ы ресурса
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllScopes = new[] { DefaultScope, Sync1cFuncScope };
         }
         #endregion
         
@@ -162,6 +177,10 @@
             /// Scope для доступа к ServiceDesk_Function
             /// </summary>
             public static readonly string ServiceDeskFuncScope = $"{ResourceName}.{nameof(ServiceDeskFuncScope)}";
+            /// <summary>
+            /// Все scope'ы ресурса
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllScopes = new[] { DefaultScope, ServiceDeskFuncScope };
         }
         #endregion
 
@@ -177,6 +196,10 @@
             /// Scope для доступа к artd_client
             /// </summary>
             public static readonly string ArtdClientScope = $"{ResourceName}.{nameof(ArtdClientScope)}";
+            /// <summary>
+            /// Все scope'ы ресурса
+            /// </summary>
+            public static readonly IReadOnlyList<string> AllScopes = new[] { DefaultScope, ArtdClientScope };
         }
         #endregion
 
@@ -258,5 +281,79 @@
         }
         #endregion
 
+        #region Resource lookup
+        /// <summary>
+        /// Все scope'ы каждого ресурса по имени ресурса
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<string>> ScopesByResource =
+            new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+            {
+                { UserData.ResourceName, UserData.AllScopes },
+                { LKK.ResourceName, new[] { LKK.DefaultScope } },
+                { AdminLKK.ResourceName, new[] { AdminLKK.DefaultScope } },
+                { MailService.ResourceName, new[] { MailService.DefaultScope } },
+                { InternalService.ResourceName, new[] { InternalService.DefaultScope } },
+                { Balances.ResourceName, new[] { Balances.DefaultScope } },
+                { PhisicSchema.ResourceName, new[] { PhisicSchema.DefaultScope } },
+                { MessagesService.ResourceName, MessagesService.AllScopes },
+                { EnergySphere.ResourceName, EnergySphere.AllScopes },
+                { BillMoney.ResourceName, new[] { BillMoney.DefaultScope } },
+                { BillEnergy.ResourceName, new[] { BillEnergy.DefaultScope } },
+                { FileShare.ResourceName, new[] { FileShare.DefaultScope } },
+                { Orem.ResourceName, new[] { Orem.DefaultScope } },
+                { ReportsService.ResourceName, ReportsService.AllScopes },
+                { AbbyyService.ResourceName, AbbyyService.AllScopes },
+                { DashboardService.ResourceName, new[] { DashboardService.DefaultScope } },
+                { EnergyLawyerService.ResourceName, new[] { EnergyLawyerService.DefaultScope } },
+                { TariffManagerService.ResourceName, new[] { TariffManagerService.DefaultScope } },
+                { EDAggregatorService.ResourceName, new[] { EDAggregatorService.DefaultScope } },
+                { OrganisationsManagerService.ResourceName, new[] { OrganisationsManagerService.DefaultScope } },
+                { ConnectionPointService.ResourceName, new[] { ConnectionPointService.DefaultScope } },
+                { ContractManagerService.ResourceName, new[] { ContractManagerService.DefaultScope } },
+            };
+
+        /// <summary>
+        /// Имена всех объявленных ресурсов
+        /// </summary>
+        public static IEnumerable<string> ResourceNames => ScopesByResource.Keys;
+
+        /// <summary>
+        /// Возвращает все scope'ы ресурса по его имени или пустой список, если ресурс неизвестен
+        /// </summary>
+        public static IReadOnlyList<string> GetScopes(string resourceName)
+        {
+            if (resourceName == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            IReadOnlyList<string> scopes;
+            return ScopesByResource.TryGetValue(resourceName, out scopes) ? scopes : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Проверяет, объявлен ли scope у какого-либо ресурса
+        /// </summary>
+        public static bool IsKnownScope(string scope)
+        {
+            if (scope == null)
+            {
+                return false;
+            }
+
+            foreach (var scopes in ScopesByResource.Values)
+            {
+                foreach (var known in scopes)
+                {
+                    if (string.Equals(known, scope, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
